Every test that needs a database stands idle while `db.sh` creates and loads one, so the whole suite pays for a full load per test, one after another. Most of that waiting should overlap with the tests themselves. Each test must still get its own fresh database with a `tt_test_` name, and a failed load must still fail the test that needed it, with the same message and the script's error text. A run that uses only one database should not get slower. One unused database left behind by a longer run is acceptable.

The `TestDb` constructor starts `sh` on `db.sh` with a new name, reads standard error to its end, waits for the process and only then returns. Nothing else in the test can proceed meanwhile. The test classes for scanning, screens, clothing, consumables, start-up and the rest each build a `TestDb`, so this is the one path that practically every test goes through. Its cost is a whole schema load, far heavier than any single query made afterwards.

The wait is not inherent in the work. While a test runs, this side does nothing to get the next database ready, although the next test almost certainly wants one and needs nothing special from it: the name is a random suffix and the script takes no other argument. So the next load can begin as soon as the current database is ready, and the next constructor can pick it up finished or nearly so.

Other approaches come to mind. Sharing one database between tests would save the most, but tests write to their database and count rows in it, so a clean one per test has to stay. Copying a loaded template inside the server would mean knowing what the script creates and which rights the `tt` user has. Tuning `Execute` and `Scalar` would save little, since a load outweighs a few statements. Loading ahead keeps the script as the only way a database comes into being.

I put one load into a small private class, `Load`, which owns the name, the process and the pending error text. Its constructor starts the script and returns at once; `Finish` waits and throws the same `InvalidOperationException`, with the same "db.sh failed: " prefix, when the exit code is not zero. `Name` stays a public readonly field, assigned in the constructor, so callers that build file paths or compare settings with it go on as before.

Standard error needs care. Today it is drained by a blocking `ReadToEnd`. If a load runs in the background and nobody reads the pipe, a talkative script could fill it and stall until the next test arrives, which defeats the purpose. So I start `ReadToEndAsync` along with the process and collect its result when waiting. I take the result through `GetAwaiter().GetResult()`, so that a read error surfaces as itself and not wrapped in an aggregate exception.

Someone running a single test should not pay for a database nobody uses. The first constructor therefore only notes that a database has been needed; from the second one on, each starts the load for its successor. The first load also completes before any background load begins, so whatever the script may have to set up the first time is done by then.

Suppose, purely as an illustration, that a load takes 2 seconds and a test body 3, with ten tests. The present lines give ten times 5, or 50 seconds. With loading ahead, the first two tests still take 5 each, and the remaining eight find their database ready and take 3 each, 34 in all. If the body takes only half a second, the next constructor waits about 1.5 seconds instead of 2. With one test, both ways take 5. These figures ignore any slowdown from the load and the test competing for the machine.

Failures keep their place. If a background load exits with 1 and writes "access denied", the constructor that takes it throws "db.sh failed: access denied", as a foreground load does now. The slot is emptied before the wait, so the following test does not inherit the failed load: it finds nothing waiting and starts its own. A failed load that no test ever takes is not reported, which is right, because nobody needed it.

Two constructors may run at once if the test classes are ever run in parallel. The slot is guarded by a lock, but the lock is not held while waiting for a load a test needs, so parallel tests do not queue behind one another's databases. Whoever finds the slot empty loads for itself, and only one load is ever kept ahead.

At the end of a longer run one load is left over, possibly still running. A script outliving the test host could hold on to the output it inherits, so I wait for it in a `ProcessExit` handler. That can add at most the rest of one load to the end of the run. I do not drop the unused database: the constructor never drops the used ones either, and this one carries the same `tt_test_` prefix, so whatever clears those should catch it too.

What still has to be checked is the script itself: that it touches only the database it is given, so it can run beside a test using another, and that its data does not depend on the moment of loading, since a database may now be a little older than its test. If I pin anything down with a test, it is that three `TestDb` objects built in a row have three different names, and that a row written through the second does not show up in the third.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MySqlConnector;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A fresh database loaded from the program's own SQL (through db.sh), the settings file that
-    /// points the program at it, and the program's main window started on it.
+    /// points the program at it, and the program's main window started on it. From the second
+    /// database of a run on, the next one is loaded while the current test runs.
     /// </summary>
     public class TestDb
     {
@@ -19,20 +21,50 @@
         // folder comes from the entry assembly, which the test host does not have).
         public static readonly string SettingsFolder = Path.GetDirectoryName(Application.CommonAppDataPath) + "/7";
         public static readonly string Port = Environment.GetEnvironmentVariable("TT_DB_PORT") ?? "3307";
-        public readonly string Name = "tt_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        private static readonly object objLock = new object();
+        // The load started ahead for the next test, if any.
+        private static Load loadNext;
+        private static bool blnLoadAhead;
+        public readonly string Name;
 
         public TestDb()
         {
-            Process p = Process.Start(new ProcessStartInfo("sh", Path.Combine(Root, "db.sh") + " " + Name) { UseShellExecute = false, RedirectStandardError = true });
-            string strError = p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            if (p.ExitCode != 0)
-                throw new InvalidOperationException("db.sh failed: " + strError);
+            Load load;
+            lock (objLock)
+            {
+                load = loadNext;
+                loadNext = null;
+            }
+            if (load == null)
+                load = new Load();
+            load.Finish();
+            Name = load.Name;
+            lock (objLock)
+            {
+                // A run that needs only one database does not pay for a second.
+                if (!blnLoadAhead)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += WaitForUnusedLoad;
+                    blnLoadAhead = true;
+                }
+                else if (loadNext == null)
+                    loadNext = new Load();
+            }
         }
 
         public string ConnectionString
         {
             get { return "Server=127.0.0.1;Port=" + Port + ";User ID=tt;Password=tt;Database=" + Name + ";"; }
+        }
+
+        // Keeps db.sh from outliving the test host when no test took the last load.
+        private static void WaitForUnusedLoad(object sender, EventArgs e)
+        {
+            lock (objLock)
+            {
+                if (loadNext != null)
+                    loadNext.Wait();
+            }
         }
 
         public void Execute(string strSql, params object[] values)
@@ -99,5 +131,36 @@
         {
             return form.GetType().GetField(strName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form) as T;
         }
+
+        /// <summary>
+        /// One run of db.sh, started at once and waited for only when its database is needed.
+        /// </summary>
+        private class Load
+        {
+            public readonly string Name = "tt_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            private readonly Process process;
+            private readonly Task<string> error;
+
+            public Load()
+            {
+                process = Process.Start(new ProcessStartInfo("sh", Path.Combine(Root, "db.sh") + " " + Name) { UseShellExecute = false, RedirectStandardError = true });
+                // Read as it comes, so that a full pipe does not stop db.sh.
+                error = process.StandardError.ReadToEndAsync();
+            }
+
+            public string Wait()
+            {
+                string strError = error.GetAwaiter().GetResult();
+                process.WaitForExit();
+                return strError;
+            }
+
+            public void Finish()
+            {
+                string strError = Wait();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("db.sh failed: " + strError);
+            }
+        }
     }
 }
